A control expression can quote the name of a zone group, fault, warning or time channel that has since been renamed or removed. Writing it today leaves that name in the text without any indication, so the caller cannot say which name is stale. Callers should be able to ask for such names through FindUnresolvedNames before writing. What PutControlExpression writes and returns must stay the same.

PutControlExpression swaps quoted names for numbers by plain text replacement. A time channel becomes its Id, and a fault, a warning or a zone group becomes Id + 1. The zone group step shows the weakness: it replaces the quoted form of each group that exists, and nothing afterwards asks whether any quoted text is left over. A name that matches no object simply survives into the text that gets parsed. What the parser makes of it is its own affair, but the caller is never told which name was the odd one out.

The information is already there once the replacements are done, because whatever is still between quotes was not found. So I want the check to use the very same replacement step, not a second lookup that could drift from it. I turn the front half of PutControlExpression into a private ReplaceQuotedNames that returns the text, and PutControlExpression starts by calling it with the same lists. FindUnresolvedNames calls it too and collects what remains quoted. Comment lines are stripped in that shared half, so a stale name inside a comment is not reported.

I considered throwing from PutControlExpression when a quote is left. That would be a new failure for callers, and I have not confirmed that the parser rejects every leftover quote; some text may probably pass today. The control unit code also adds the return value to its running expression pointer, so the writer's result has to stay as it is. A separate question that callers can ask first leaves that path alone, and since it takes no output array it cannot disturb a record either.

Take the expression 'North' & 'Old hall', with a zone group North whose Id is 4 and nothing called Old hall. The present replacement yields 5 & 'Old hall', and that goes on to be parsed. PutControlExpression still gets exactly that text, while FindUnresolvedNames splits it at the quotes into three parts, 5 & followed by a space, Old hall and an empty tail, and returns a list holding only Old hall. If both names exist, no quotes remain, the split gives one part and the list is empty.

The parts at odd positions are the quoted ones, but the last part never has a closing quote after it, so the loop stops before it. An expression with a single stray quote therefore reports nothing, which is right for a method about names, though it means the result is not a full syntax check. A name quoted twice is listed once, in order of first appearance. Tests should pin the mixed example, the empty result, the repeated name, the stray quote and a stale name on a comment line. They should also check that PutControlExpression fills the same entries and returns the same count for A & B | C as it does now.

@@ -245,12 +245,10 @@
 
         /// <summary>
         /// Replaces each quoted name with a number: time channels become their Id, while external
-        /// faults, technical warnings and zone groups become Id + 1. The result is parsed into
-        /// reverse Polish order and written starting at ssdexp[ix]. Each operand takes one entry,
-        /// and if the token right after it is &amp;, | or ! that operator is folded into the same
-        /// entry and skipped. Operators that cannot be folded get an entry of their own.
-        /// </summary>
-        public UInt32 PutControlExpression(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings, UInt32 ix, ref SSD.V3_3_0.ControlExpression[] ssdexp)
+        /// faults, technical warnings and zone groups become Id + 1. A quoted name that matches
+        /// none of them stays in the returned text, quotes included.
+        /// </summary>
+        private string ReplaceQuotedNames(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings)
         {
             // Comment lines are stripped before the name replacement, so text inside them is never
             // replaced.
@@ -277,6 +275,39 @@
             {
                 s = s.Replace("'" + zi1.ToString() + "'", (zi1.Id + 1).ToString());
             }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Lists the quoted names that PutControlExpression would not replace with a number, each
+        /// one once and in order of first appearance. The list is empty when every name is known.
+        /// </summary>
+        public List<string> FindUnresolvedNames(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings)
+        {
+            // Split at the quotes, the parts at odd positions are the quoted ones. The last part
+            // has no closing quote after it, so it is never a name.
+            var parts = ReplaceQuotedNames(theControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings).Split('\'');
+            var names = new List<string>();
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                if (!names.Contains(parts[i]))
+                {
+                    names.Add(parts[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The expression, with its quoted names replaced by numbers, is parsed into reverse
+        /// Polish order and written starting at ssdexp[ix]. Each operand takes one entry, and if
+        /// the token right after it is &amp;, | or ! that operator is folded into the same entry
+        /// and skipped. Operators that cannot be folded get an entry of their own.
+        /// </summary>
+        public UInt32 PutControlExpression(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings, UInt32 ix, ref SSD.V3_3_0.ControlExpression[] ssdexp)
+        {
+            var s = ReplaceQuotedNames(theControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings);
 
             // Example: "A & B | C" gives A B & C |, which packs into three entries: A alone, B
             // with operator 1, and C with operator 2. "!A" gives A ! and packs into one entry, A
